An invite row's sent and finished flags do not reliably describe the invitation that row sent. A failure for any friend marks every enabled row as finished and not sent. If a row moves on to another friend while a request is running, the cooldown lands on the wrong friend. A row switched off mid-send leaves its pollers waiting for good. Each row should report only its own latest send, keep its last result when someone else's send fails, charge the cooldown to the friend actually invited, and finish as not sent when it is switched off mid-send.

The contract of this component is the pair IsSentInvitation and IsFinishInvitation. Callers poll them: both are false while a send is pending, then IsFinishInvitation turns true, and IsSentInvitation is true only after the server accepts. That works only if every write to the flags concerns the send this row is waiting for, and at present several writes do not.

The clearest case is HandleKakaoManagerOnSentInvitationFailed. It receives uid and never looks at it, and its own comment says every enabled row marks itself finished on any failure. The events are static, so with rows for "1001" and "2001" enabled, a failure for "1001" also sets the "2001" row to finished and not sent. If "2001" is still waiting, its poller gives up on a live send. If "2001" succeeded earlier, its true result turns false.

The second case is the cooldown. The coroutine receives the invited friend as _kkid, yet all three setInvitationTimer calls pass this.UserId. UserId is a public settable property, so it can change while the request runs. Say the row sends to "1001", the event starts the request, and UserId becomes "2001" before the reply. With a ttl of 3, the present lines put 259200 seconds on "2001", who was never invited, and "1001" gets no cooldown from that reply. With _kkid in those calls, the same 259200 seconds go to "1001".

Both problems share one cause: the row has no memory of which friend its pending send is for. UserId says who the row represents now, which is a different question. So I record the friend at the moment of sending, in sendingUserId, and let results be matched against that. It is set before KakaoManager is called, because I don't know that the manager never raises its event inside the call itself.

A smaller fix would be to compare uid with UserId in the failure handler and stop there. That cures the cross-row failure but keeps the confusion whenever UserId moves on mid-send, since the failure for "1001" would then be dropped and the row would wait forever. The opposite choice, refusing to change UserId while a send is pending, would turn a plain property into one that sometimes ignores its caller, which is a worse surprise.

I can't demand that a result always follows a sendInviteMsg call. I know of a test that assigns UserId as "2001" directly and expects IsSentInvitation to be true, so results for a row with nothing pending have to keep working. That is why isOwnInvitation compares against sendingUserId when there is one and falls back to UserId otherwise. On accepting such an event the row also stores the id, so the result still has an owner if UserId changes during the request.

The pending friend alone is not enough, because a send has two halves: the message, then the server request. A failure event only makes sense during the first. Once the success event has arrived the message is out, and a late or nameless failure must not report it as failed. A small InviteStep enum separates the two phases, and the failure handler leaves a row alone while it is in WaitingForServer.

The uid in a failure may be null or empty, for instance when the whole operation breaks before a friend is settled. I haven't established whether the manager ever does that, so I handle it conservatively: a failure without an id ends every row that is waiting for its message and touches no others. Ignoring it would risk a poller that never stops. Applying it to idle rows would bring back the overwritten results. It also still has to be checked that failures carry the same kind of id as successes; the existing success comparison suggests they do.

Overlapping sends need care at the end of the coroutine too. Suppose the request for "1001" is running when the row sends to "2001". Today the reply for "1001" sets both flags true, and the caller waiting on "2001" believes that invitation went through. With the ownership test in front of endInvitation, that reply still sets the cooldown for "1001", syncs progress and shows its toast, but leaves the flags to "2001".

Both outcomes now go through endInvitation, which writes the two flags and clears the pending state together. On success the finished flag is set just before the toast instead of just after it. There is no yield between the two, so a poller running on a later frame sees no difference. A non-ok reply ends with finished true and sent false, as the header already promises.

Switching a row off is the remaining way to strand a poller. OnDisable unsubscribes, so while the row is waiting for its message nothing can deliver the result, and both flags stay false. The server phase is subtler: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I therefore end the send in OnDisable if it is waiting for the message, or if it is waiting for the server and activeInHierarchy is false. A request that survives a component-only disable finishes normally. Where the coroutine has been stopped, it can no longer lower the loading indicator, so OnDisable does that too.

One consequence is worth stating. If a row is disabled during the message phase and enabled again before the success event arrives, it has already reported finished and not sent. The event is still accepted through the UserId fallback when the friend is the same, so the server call and cooldown still happen and IsSentInvitation turns true afterwards. I prefer that to a wait with no end.

Two limits stay. If the row sends to a second friend before the first friend's message event arrives, that first event is ignored, just as it is today once UserId has moved on. And two sends to the same friend from one row can't be told apart, since the events identify a send only by an id. Fixing either would need a list of outstanding sends, which seems too much for a row that shows one friend.

Tests should pin down the crossing cases. With rows "1001" and "2001" both waiting, a failure for "1001" finishes only the first. A row that has already succeeded keeps its true result through another friend's failure. A UserId change during the request leaves the cooldown on the invited friend. Deactivating a waiting row gives finished true and sent false. The direct UserId path without a send must also still end with IsSentInvitation true.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend to invite and sends the invitation through KakaoManager. pickInviteFriends
  * fills the name and profile image from a Hashtable and pops up a balloon half a second later.
- * sendInviteMsg resets both status flags and asks KakaoManager to send. On the success event for
- * this UserId, it calls the server invite URL, sets an invitation cooldown timer from the reply
- * and syncs game progress. A failure event or a non-ok reply ends with IsFinishInvitation true and
+ * sendInviteMsg resets both status flags, remembers the friend and asks KakaoManager to send. On
+ * the success event for that friend, it calls the server invite URL, sets the friend's invitation
+ * cooldown timer from the reply and syncs game progress. A failure event for that friend, a non-ok
+ * reply or switching the row off mid-send ends with IsFinishInvitation true and
  * IsSentInvitation false.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     public bool IsSentInvitation { get; private set; }
     public bool IsFinishInvitation { get; private set; }
 
+    private enum InviteStep { None, WaitingForMessage, WaitingForServer }
+
+    /// <summary>
+    /// The friend the pending send went to. UserId can move on to another friend in the meantime,
+    /// so results are matched against this first; it is null when no send is pending.
+    /// </summary>
+    private string sendingUserId;
+    private InviteStep inviteStep = InviteStep.None;
+
     /// <summary>
     /// The component subscribes only while enabled, so a disabled row never sees send results.
     /// </summary>
@@ -35,6 +45,14 @@
     {
         KakaoManager.OnSentInvitation -= OnSentInvitation;
         KakaoManager.OnSentInvitationFailed -= HandleKakaoManagerOnSentInvitationFailed;
+
+        // Deactivating the GameObject stops the request coroutine, disabling only the component
+        // does not. A stopped request can no longer lower the loading indicator itself.
+        bool isRequestStopped = inviteStep == InviteStep.WaitingForServer && !this.gameObject.activeInHierarchy;
+        if (isRequestStopped)
+            LanteZoTools.setLoading(false);
+        if (isRequestStopped || inviteStep == InviteStep.WaitingForMessage)
+            endInvitation(false);
     }
 
 	// Use this for initialization
@@ -63,23 +81,55 @@
 	public void sendInviteMsg() {
         IsSentInvitation = false;
         IsFinishInvitation = false;
+        sendingUserId = this.UserId;
+        inviteStep = InviteStep.WaitingForMessage;
 		KakaoManager.instance.sendInviteMsg(this.UserId);
     }
 
     private void OnSentInvitation(string id)
     {
-        // The events are static and shared by every row, so only the row whose UserId matches the
-        // id starts the server request.
-        if (UserId != null && UserId.Equals(id))
-            this.StartCoroutine(coOnSentInvitation(id));
+        // The events are static and shared by every row, so only the row the id belongs to
+        // starts the server request.
+        if (!isOwnInvitation(id))
+            return;
+
+        // An event without a pending send is taken on here, so that its result has an owner too.
+        sendingUserId = id;
+        inviteStep = InviteStep.WaitingForServer;
+        this.StartCoroutine(coOnSentInvitation(id));
     }
 
     /// <summary>
-    /// This handler ignores uid, so every enabled row marks itself finished on any failure.
+    /// Ends only the send that failed. A failure without a uid could be anyone's, so it ends every
+    /// row still waiting for its message.
     /// </summary>
     private void HandleKakaoManagerOnSentInvitationFailed(string uid, string err)
     {
-        IsSentInvitation = false;
+        // The message is already out at this step; only the server reply decides the result.
+        if (inviteStep == InviteStep.WaitingForServer)
+            return;
+
+        bool isForThisRow = string.IsNullOrEmpty(uid)
+            ? inviteStep == InviteStep.WaitingForMessage
+            : isOwnInvitation(uid);
+        if (isForThisRow)
+            endInvitation(false);
+    }
+
+    /// <summary>
+    /// Compares with the friend of the pending send, or with UserId when no send is pending.
+    /// </summary>
+    private bool isOwnInvitation(string id)
+    {
+        string expected = sendingUserId ?? UserId;
+        return expected != null && expected.Equals(id);
+    }
+
+    private void endInvitation(bool isSent)
+    {
+        sendingUserId = null;
+        inviteStep = InviteStep.None;
+        IsSentInvitation = isSent;
         IsFinishInvitation = true;
     }
 
@@ -105,22 +155,27 @@
 					// ttl counts days, so a ttl of 3 gives 3 * 86400 = 259200 seconds.
 					int secondsToNextInvite = tillDay * 24 * 60 * 60;
 					print("secondsToNextInvite:"+secondsToNextInvite);
-					LanteZoManager.instance.setInvitationTimer(this.UserId, secondsToNextInvite);
+					LanteZoManager.instance.setInvitationTimer(_kkid, secondsToNextInvite);
 				} else {
 					// When no entry matches, or the invitations key is missing, the timer falls
 					// back to AppConfig.kInviteIntervalDefault.
-					LanteZoManager.instance.setInvitationTimer(this.UserId, AppConfig.kInviteIntervalDefault);
+					LanteZoManager.instance.setInvitationTimer(_kkid, AppConfig.kInviteIntervalDefault);
 				}
 			} else {
-				LanteZoManager.instance.setInvitationTimer(this.UserId, AppConfig.kInviteIntervalDefault);
+				LanteZoManager.instance.setInvitationTimer(_kkid, AppConfig.kInviteIntervalDefault);
 			}
 			
 			GameProgressManager.GetInstance().syncResult(ret);
-            IsSentInvitation = true;
+            // Either outcome ends the send, so pollers stop waiting even when the request fails.
+            // A newer send to another friend keeps the flags for itself.
+            if (isOwnInvitation(_kkid))
+                endInvitation(true);
             LanteZoManager.instance.toast(TextManager.GetText("INVITATION_SENT_TITLE"), TextManager.GetText("INVITATION_SENT_BODY"));
 		}
-        // Set on every outcome, so pollers stop waiting even when the request fails.
-        IsFinishInvitation = true;
+        else if (isOwnInvitation(_kkid))
+        {
+            endInvitation(false);
+        }
 	}
 	
 	/// <summary>
